Stored bus locations are all sent to the backend in a single request, however many have piled up. After a long spell without a connection that request can become very large, and if it fails nothing is cleared, so the next attempt is larger still. Syncing should make progress on a big backlog: send at most 100 readings per request, oldest first, and clear readings as soon as the request carrying them succeeds. When a request fails, the sync should stop there and leave the unsent readings stored for next time. Small backlogs should still go out in one request.

Today SyncStoredLocationsAsync reads every stored "location_" entry into one list, hands that list to SubmitLocationsAsync once, and removes the keys only if that single response is a success. This is safe against losing readings, but it is all or nothing. The list has no upper bound, and a failure leaves every entry in place, so the next attempt carries the same readings plus whatever has been stored since. If the failure is caused by the size of the request, the backlog probably never drains, because each retry is at least as big as the last.

The unit of success therefore has to be smaller than the whole backlog. I split the keys rather than the readings, because removal works on keys: each group of up to 100 keys is loaded, submitted and removed before the next group is touched. Chunking the finished list of readings would look simpler, but entries that come back null are skipped while loading, so positions in that list need not line up with positions in the key list, and I could remove the wrong entries. Loading per group also avoids holding the entire backlog in memory.

Once a sync can finish partly, it matters which part goes first. The present code takes the keys in whatever order the storage returns them, which was harmless when everything travelled together. Now the oldest readings should leave first, so that what remains after a failure is the newest stretch. Each key already ends in the UTC ticks taken when the reading was stored, so I can sort on that without opening the entries or changing the key format. The number has to be taken from after the last underscore, since the bus tracking id sits in front of it. Comparing whole keys as text would group by bus instead of by time. A key whose ending is not a number sorts last, so it cannot hold up ordinary readings.

On a failed response I stop instead of trying the next group. If the backend is unreachable, more requests would most likely fail too, and carrying on would send newer readings ahead of older ones. The cost is that a group the backend always rejects blocks those behind it, but a single rejected request already blocks everything today, so this is no worse. If the submission throws, the exception still reaches the caller, with earlier groups already cleared.

Take 250 stored readings where the third request would fail. At present there is one request with 250 readings, and if it fails all 250 stay. With the new behaviour the requests carry 100, 100 and 50; the first two succeed and are cleared, and only 50 remain. For ordering, take location_12_638500000000000000 and location_7_638400000000000000: the order today depends on the storage, while now the entry for bus 7 goes first because its ticks are lower.

The small cases hold. With no matching keys there are no groups and no request. With 30 readings there is one request, as now. A group in which every entry reads as null sends nothing, keeps its keys, and the loop moves on. That differs slightly from today when other entries succeed, since a mixed backlog currently clears such keys too, but they are skipped on every sync and do not block anything. Readings stored while a sync runs are still absent from the key snapshot and wait for the next one.

Callers keep the same method and need no change. The main layout starts a sync without awaiting it, so two syncs may overlap; that is possible today as well, and I leave it alone. Tests should pin the request sizes for 100, 101 and 250 readings, the order across different bus ids, which keys survive when the second request fails, and that no further request follows a failure.

@@ -1,7 +1,8 @@
 /*
  * Buffers bus location readings in browser local storage and later sends them to the bus tracker
- * backend in one batch. Each reading gets its own key, and a sync gathers all "location_" keys,
- * submits their readings, and deletes the keys only after a successful response.
+ * backend in batches, oldest first. Each reading gets its own key, and a sync gathers all
+ * "location_" keys, submits their readings, and deletes the keys of a batch only after a
+ * successful response to that batch.
  */
 using Blazored.LocalStorage;
 using Allevik.Scoms.Shared.Dtos.BusTracker;
@@ -14,6 +15,9 @@
     ILocalStorageService localStorageService,
     IBusTrackerService busTrackerService) : ILocationSyncService
 {
+    // Upper limit of readings per request, so a long offline period does not end in one huge request.
+    private const int MaxBatchSize = 100;
+
     public async Task SetLocalLocationAsync(BusLocationsTrackingDto busLocation)
     {
         var timestamp = DateTime.UtcNow.Ticks;
@@ -22,39 +26,49 @@
         await localStorageService.SetItemAsync($"location_{busLocation.BusTrackingId}_{timestamp}", busLocation).ConfigureAwait(false);
     }
 
+    // A key ends in the UTC ticks at which its reading was stored. A key without them sorts last.
+    private static long GetStoredTicks(string key) =>
+        long.TryParse(key[(key.LastIndexOf('_') + 1)..], out var ticks) ? ticks : long.MaxValue;
+
     public async Task SyncStoredLocationsAsync()
     {
         // Retrieve all keys that start with "location_"
         var keys = await localStorageService.KeysAsync().ConfigureAwait(false);
         var locationKeys = keys.Where(k => k.StartsWith("location_")).ToList();
         
-        // Gather stored locations using the BusLocationsTrackingDto type
-        var allLocations = new List<BusLocationsTrackingDto>();
-        if(locationKeys is not null && locationKeys.Any())
+        // Work through the readings oldest first, one batch of limited size at a time
+        foreach (var batchKeys in locationKeys.OrderBy(GetStoredTicks).Chunk(MaxBatchSize))
         {
-            foreach (var key in locationKeys)
+            // Gather the batch's stored locations using the BusLocationsTrackingDto type
+            var batchLocations = new List<BusLocationsTrackingDto>();
+            foreach (var key in batchKeys)
             {
                 var location = await localStorageService.GetItemAsync<BusLocationsTrackingDto>(key).ConfigureAwait(false);
                 if (location is not null)
                 {
-                    allLocations.Add(location);
+                    batchLocations.Add(location);
                 }
             }
-            if (allLocations is not null && allLocations.Any())
+            if (batchLocations.Any())
             {
                 // Submit locations to the backend service
-                var submissionResponse = await busTrackerService.SubmitLocationsAsync(allLocations).ConfigureAwait(false);
-                // On failure nothing is removed, so the same readings are resent on the next sync.
+                var submissionResponse = await busTrackerService.SubmitLocationsAsync(batchLocations).ConfigureAwait(false);
+                // On failure this batch and all later ones stay stored and are sent on the next
+                // sync. Batches accepted before it are already removed and are not sent again.
                 if (submissionResponse.IsSuccess)
                 {
                     // Remove the synchronized locations from local storage
-                    foreach (var key in locationKeys)
+                    foreach (var key in batchKeys)
                     {
                         // Only keys from the earlier snapshot are removed, so readings stored
                         // during submission wait for the next sync.
                         await localStorageService.RemoveItemAsync(key).ConfigureAwait(false);
                     }
                 }
+                else
+                {
+                    break;
+                }
             }
         }
     }
